The conversion tests pack several unrelated checks into single assertions. When one mapping breaks, the failure output does not point at it. The tuple comparisons only show two whole tuples, which the reader has to compare position by position. The "GCFIB" check builds all five account letters in one expression, so an Id that throws, or that maps to the wrong letter, is not named. The padded item number is compared as one long run of spaces that is hard to count. Each failure should name the exact conversion or input that went wrong, with no check dropped or loosened.

The body of AccountingCodes_TranslateBetweenEnumsCharsAndIds checks several independent conversions by pairing or tripling them into value tuples and comparing the whole tuple. For example, the D/S/V line compares ("D", "S", "V") against a tuple built from SegnoPartitaEnum.Dare.charEnumToString(), PartiteFlagEnum.Salda.charEnumToString() and Utils.TipoRegistroIvaEnumToString. The register, Causale, Corrispettivi/NoIva, TypeCountTableEnum and Fornitori/Conto lines all follow the same pattern. The comparisons are correct, but the failures are poor. xUnit reports the expected tuple and the actual tuple, and the reader has to work out which slot differs and which method produced it. Take the case where Utils.TipoRegistroIvaEnumToTipiContoEnum(TipiRegistriIvaEnum.NoIva) started returning Clienti. The report would show (Clienti, Nessuno) against (Clienti, Clienti), and nothing in it names NoIva or the method.

Splitting each tuple into one Assert.Equal per conversion fixes this. The failing line number and the expected/actual pair then point at a single method call. In the same case, the failure lands on the line that calls TipoRegistroIvaEnumToTipiContoEnum with NoIva, and it shows Nessuno against Clienti. The comments between these lines still describe the checks, because the same values are asserted in the same order, so they stay as they are.

The last line of that method is weaker still. It maps the Ids 1 to 5 through new TipoConto { Id = id }.TipoContoString() and concatenates the results into "GCFIB". If Id 4 threw, the test would fail with the conversion's own message, "Tipo conto non riconosciuto", from inside a LINQ projection, and nothing would say which Id caused it. If one letter were wrong, the report would show two five-character strings and leave the position to the reader. I am moving this check into a [Theory] with one [InlineData] per Id and letter: 1 G, 2 C, 3 F, 4 I, 5 B. The runner then reports each Id as its own case, with the Id in the case name. The mapping is exactly the same as the one "GCFIB" encodes, so nothing is loosened. Id is already assigned from an int in the existing lambda, so an int parameter is safe. I call ToString() on the result before comparing. That holds whether TipoContoString returns a string or a char, since string.Concat over the projection would produce "GCFIB" either way.

I considered turning TipiContoToTipiContoPartite_GivesTheOpenItemAccountCode into a theory as well. That test is already one assertion per input, though, so its failures already name the input. A theory would also force me to guess the parameter type of TipiContoToTipiContoPartite, which today only receives literals. I am leaving it alone.

The NumeroPartita2 check compares against "2024/" plus seventeen spaces plus "A12". When it fails, the message shows two strings whose difference is a count of blanks, and a miscount of one is easy to miss. I am keeping that exact comparison and putting a few assertions in front of it that each isolate one property. The first checks that the result starts with "2024/", so a Substring call cannot throw on a short result and hide the real problem. The next checks that the part after the slash is 20 characters long. The last checks that this part, trimmed of leading spaces, is "A12". Under the current behaviour all of these hold: the suffix is 17 spaces plus A12, which is 20 characters, and trimming gives A12. If the padding width changed to 19, the length assertion would report 20 against 19 directly, instead of a hard-to-read string diff. The comment above still describes the behaviour correctly.

As for edge cases, the theory has to list the five Ids in the same pairing the concatenation used: position 1 is G, 2 is C, 3 is F, 4 is I and 5 is B. The unknown Id 9 stays in AccountingCodes_RejectUnknownValues, where it is already asserted on its own with its exact message. The NumeroPartita2 result is stored in a local once, so the function is called once and all the assertions look at the same value.

Nothing outside the test classes changes. No production code is touched, and every value asserted before is still asserted with the same expectation. The only visible difference is in the test runner: the TipoContoString checks now appear as five separate cases, and assertion failures point at single conversions.

@@ -36,20 +36,40 @@
         [Fact]
         public void AccountingCodes_TranslateBetweenEnumsCharsAndIds()
         {
-            Assert.Equal(("D", "S", "V"), (SegnoPartitaEnum.Dare.charEnumToString(), PartiteFlagEnum.Salda.charEnumToString(), Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Vendite)));
+            // One assertion per conversion, so a failure points at the single call that broke.
+            Assert.Equal("D", SegnoPartitaEnum.Dare.charEnumToString());
+            Assert.Equal("S", PartiteFlagEnum.Salda.charEnumToString());
+            Assert.Equal("V", Utils.TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Vendite));
             // The register code parses through both the static method and the instance field. N
             // maps to NoIva, which maps to clients and to no account type.
-            Assert.Equal((TipiRegistriIvaEnum.Vendite, TipiRegistriIvaEnum.NoIva), (TipoRegistroIva.TipoRegistro("V"), new TipoRegistroIva { tipoRegistro = "N" }.TipoRegistro()));
+            Assert.Equal(TipiRegistriIvaEnum.Vendite, TipoRegistroIva.TipoRegistro("V"));
+            Assert.Equal(TipiRegistriIvaEnum.NoIva, new TipoRegistroIva { tipoRegistro = "N" }.TipoRegistro());
             Assert.Equal(IntestatariEnum.Clienti, Utils.TipoRegistroToIntestatarioEnum(TipiRegistriIvaEnum.NoIva));
             // Nessuno2 and NoIva both fall back to Nessuno rather than throwing.
-            Assert.Equal((TipiContoEnum.Fornitori, TipiContoEnum.Nessuno), (Utils.TipiRiferimentiEnumCausaleToTipiContoEnum(Causale.TipiRiferimentiEnum.Fornitori), Utils.TipiRiferimentiEnumCausaleToTipiContoEnum(Causale.TipiRiferimentiEnum.Nessuno2)));
-            Assert.Equal((TipiContoEnum.Clienti, TipiContoEnum.Nessuno), (Utils.TipoRegistroIvaEnumToTipiContoEnum(TipiRegistriIvaEnum.Corrispettivi), Utils.TipoRegistroIvaEnumToTipiContoEnum(TipiRegistriIvaEnum.NoIva)));
+            Assert.Equal(TipiContoEnum.Fornitori, Utils.TipiRiferimentiEnumCausaleToTipiContoEnum(Causale.TipiRiferimentiEnum.Fornitori));
+            Assert.Equal(TipiContoEnum.Nessuno, Utils.TipiRiferimentiEnumCausaleToTipiContoEnum(Causale.TipiRiferimentiEnum.Nessuno2));
+            Assert.Equal(TipiContoEnum.Clienti, Utils.TipoRegistroIvaEnumToTipiContoEnum(TipiRegistriIvaEnum.Corrispettivi));
+            Assert.Equal(TipiContoEnum.Nessuno, Utils.TipoRegistroIvaEnumToTipiContoEnum(TipiRegistriIvaEnum.NoIva));
             Assert.Equal(TipiContoEnum.Fornitori, Utils.IntestatarioEnumToTipoContoEnum(IntestatariEnum.Fornitori));
             // Iva has no table of its own and maps to Conto, which maps back to Nessuno.
-            Assert.Equal((TypeCountTableEnum.Clienti, TypeCountTableEnum.Conto), (Utils.IntestatariEnumToTypeCountTableEnum(IntestatariEnum.Clienti), Utils.TypeCountTableEnumToTypeCountTableEnum(TipiContoEnum.Iva)));
-            Assert.Equal((TipiContoEnum.Fornitori, TipiContoEnum.Nessuno), (Utils.TypeCountTableEnumToTipiContoEnum(TypeCountTableEnum.Fornitori), Utils.TypeCountTableEnumToTipiContoEnum(TypeCountTableEnum.Conto)));
+            Assert.Equal(TypeCountTableEnum.Clienti, Utils.IntestatariEnumToTypeCountTableEnum(IntestatariEnum.Clienti));
+            Assert.Equal(TypeCountTableEnum.Conto, Utils.TypeCountTableEnumToTypeCountTableEnum(TipiContoEnum.Iva));
+            Assert.Equal(TipiContoEnum.Fornitori, Utils.TypeCountTableEnumToTipiContoEnum(TypeCountTableEnum.Fornitori));
+            Assert.Equal(TipiContoEnum.Nessuno, Utils.TypeCountTableEnumToTipiContoEnum(TypeCountTableEnum.Conto));
             Assert.Equal(TipiContoStringEnum.Banche, Utils.TipiContoEnumToTipiContoStringEnum(TipiContoEnum.Banche));
-            Assert.Equal("GCFIB", string.Concat(new[] { 1, 2, 3, 4, 5 }.Select(id => new TipoConto { Id = id }.TipoContoString())));
+        }
+
+        [Theory]
+        [InlineData(1, "G")]
+        [InlineData(2, "C")]
+        [InlineData(3, "F")]
+        [InlineData(4, "I")]
+        [InlineData(5, "B")]
+        public void TipoContoString_GivesTheLetterForEachId(int id, string atteso)
+        {
+            // Each Id runs as its own case, so a wrong letter or an unexpected throw names the Id
+            // instead of failing the whole GCFIB sequence at once.
+            Assert.Equal(atteso, new TipoConto { Id = id }.TipoContoString().ToString());
         }
 
         [Fact]
@@ -73,7 +93,13 @@
             Assert.Equal("2024/0000000042", Partita.NumeroPartita(data, 42));
             Assert.Equal("2024/00000000000000000042", Partita.NumeroPartita(data, 42m));
             Assert.Equal("2024/abc", Partita.NumeroPartita(data, "abc"));
-            Assert.Equal("2024/" + new string(' ', 17) + "A12", Partita.NumeroPartita2(data, "A12"));
+            string numero2 = Partita.NumeroPartita2(data, "A12");
+            // Width and content are checked on their own first, so a failure says whether the
+            // padding or the text is wrong instead of showing a hard-to-count run of spaces.
+            Assert.StartsWith("2024/", numero2);
+            Assert.Equal(20, numero2.Substring(5).Length);
+            Assert.Equal("A12", numero2.Substring(5).TrimStart());
+            Assert.Equal("2024/" + new string(' ', 17) + "A12", numero2);
         }
     }
 }
